When a server rejects a request signed by the version 4 helpers, there is no way to find out what was actually signed. The canonical request and the string to sign are assembled and thrown away inside the signature computation, and callers only ever get the final bytes or the finished authorization header. Callers should be able to get the canonical request and the string to sign, either separately or together with the signature and header, and compare them with what the server expects. Existing calls must produce exactly the same signatures and headers as they do today.

ComputeSignature does every stage of the version 4 computation in one method body. It builds a canonical request in a local StringBuilder from the method, the encoded resource path, the query pairs, the canonical headers, the signed header names and the payload hash. It builds a second local StringBuilder, the string to sign, from a table prefix, the ISO timestamp, the credential scope and the SHA-256 hex hash of the canonical request. It derives the signing key and returns the HMAC of the string to sign. BuildAuthorizationHeader calls ComputeSignature and wraps the raw bytes into the header. Neither of the two intermediate strings ever leaves the method.

That is a real gap for this file's job. A version 4 mismatch almost always comes down to a difference in the canonical request, such as header order, a query value or the encoding of the path. The file has several quirks that can cause this. BuildCanonicalHeaders lowercases keys but keeps the dictionary's order of the original keys. The query pairs in the canonical request are joined with no further encoding. The payload hash is appended exactly as supplied. Someone chasing a rejected request needs to see the exact text that was hashed and signed. Today the only way is to copy the method body.

I want to split the method along the stages it already has. BuildCanonicalRequest takes the method, path, query parameters, headers and payload hash and returns the canonical request string. BuildStringToSign takes the dateTime, the region and that canonical request and returns the string to sign. Both become public, because each is useful on its own. A caller can rebuild the canonical request and diff it against what the server reports without holding any credentials at all.

On top of those I add ComputeSigningDetails. It runs both stages, derives the key, signs, and returns a small nested SigningDetails object holding CanonicalRequest, StringToSign and the raw Signature. It also has a SignatureHex convenience property that uses the same HexEncoder.ToHexString call that BuildAuthorization uses. Then the signature, the diagnostic strings and the hex form can never drift apart. ComputeSignature becomes a one-line call to ComputeSigningDetails that returns its Signature. That keeps its name, parameters and result as they are.

For the header path I add a BuildAuthorizationHeader overload with a trailing out SigningDetails parameter. It computes the details once and builds the FileTypeEntry from details.Signature with the same table key and the same BuildAuthorization call. The original overload declares a local and delegates to it. So the header a caller gets today is built the same way as before, and a caller who wants the intermediate values gets them without signing a second time.

I considered a few other shapes. One is to pass a StringBuilder or callback into ComputeSignature for it to fill. Another is to return a tuple. A named nested type reads better at call sites and can be extended later. An out overload matches the positional style the file already uses for its long parameter lists. Adding optional parameters to the existing public methods could change binding for existing callers, so I leave their signatures exactly as they are.

The split has to reproduce the current bytes exactly. The canonical request lines move unchanged into BuildCanonicalRequest, which now ends by returning canonicalRequest.ToString(). The string to sign lines move unchanged into BuildStringToSign, which ends with stringToSign.ToString(). The one textual change is that HashString now receives the canonical request string directly instead of calling ToString on a builder, and that is the same text. The final HMAC still runs over new ASCIIEncoding().GetBytes of the string to sign with the key from DeriveSigningKey(dateTime, connectionOptions.SecretKey, region).

Here is an example. Take query parameters {"a": "1", "b": ""}. The third line of the canonical request is "a=1&b=" followed by the table separator, both before and after. The only difference is that this text can now be read from details.CanonicalRequest or from a direct BuildCanonicalRequest call. Another example is a call to BuildAuthorizationHeader with some fixed profile, region, path, dateTime and headers. It returns the same FileTypeEntry before and after. Through the new overload it also returns details whose Signature is the 32-byte HMAC. Its SignatureHex is exactly the hex text that BuildAuthorization appends to the header, probably 64 characters.

The rest of the program is unaffected. ConfigUploader calls SigningHelpers.ComputeSha256HexBytes(body) to produce a payload hash, and I leave that method alone. Code that calls ComputeSignature or the eight-argument BuildAuthorizationHeader keeps compiling and gets identical values. Callers outside the class refer to the new nested type as SigningHelpers.SigningDetails. A nested type is allowed inside a static class. The properties have private setters, so the object is read-only apart from the signature array itself. I expose that array as is, because ComputeSignature already hands out raw arrays.

Some comments become false and need fixing. The HashString comment says ComputeSignature uses it on the canonical request. After the split the call sits in BuildStringToSign, so the comment must say that. The header comment at the top describes the staged computation but says nothing about reaching the stages. I add a sentence saying the canonical request and string to sign can be obtained on their own or alongside the signature. The comment about signing the ASCII bytes moves with that code into ComputeSigningDetails, and I adjust it to say the result goes into the returned details.

There are a few edge cases. BuildStringToSign takes the canonical request as given and does not check it. A caller who passes a hand-edited request gets a string to sign for that text. That is what a diagnostic tool wants, and it matches how payloadHash is already taken as supplied. BuildCanonicalRequest needs no date, region or credentials, which suits the moment where someone has a server's expected canonical request in hand and wants to compare. ComputeSigningDetails still fails wherever ComputeSignature would fail today, since it runs the same calls in the same order.

I keep DeriveSigningKey, BuildCredentialScope and BuildAuthorization private. Exposing the signing key would hand out secret-derived material for no diagnostic gain. The credential scope already appears inside the string to sign, so anyone comparing strings sees it there.

A test should pin down equivalence above all else. For a fixed profile, region, method, path, query, dateTime, headers and payload hash, ComputeSignature must equal ComputeSigningDetails(...).Signature. Both BuildAuthorizationHeader overloads must give equal FileTypeEntry values. BuildStringToSign(dateTime, region, BuildCanonicalRequest(...)) must equal details.StringToSign. HmacSha256 isn't public, so the last link can be checked by recomputing the HMAC only if the key path is mirrored in the test. More simply, details.SignatureHex must equal the hex text that appears in the header. A separate case with an empty query value, as above, should check that the canonical request contains "b=" and not a bare "b".

@@ -6,6 +6,9 @@
  * BuildAuthorizationHeader calls ComputeSignature first and then BuildAuthorization with the same
  * dateTime, region and headers, because the header restates the date, region and signed header
  * names that the signature covers.
+ * The canonical request and the string to sign can also be obtained on their own, or returned
+ * together with the signature, so that a rejected request can be compared with what the server
+ * expected to be signed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,34 @@
 public static class SigningHelpers
 {
     /// <summary>
+    /// Intermediate values produced while computing a version 4 signature.
+    /// </summary>
+    public sealed class SigningDetails
+    {
+        public SigningDetails(string canonicalRequest, string stringToSign, byte[] signature)
+        {
+            CanonicalRequest = canonicalRequest;
+            StringToSign = stringToSign;
+            Signature = signature;
+        }
+
+        /// <summary>The canonical request exactly as it was hashed.</summary>
+        public string CanonicalRequest { get; private set; }
+
+        /// <summary>The string to sign exactly as it was signed.</summary>
+        public string StringToSign { get; private set; }
+
+        /// <summary>The raw HMAC-SHA256 signature.</summary>
+        public byte[] Signature { get; private set; }
+
+        /// <summary>The signature hex-encoded the same way as in the authorization header.</summary>
+        public string SignatureHex
+        {
+            get { return HexEncoder.ToHexString(Signature); }
+        }
+    }
+
+    /// <summary>
     /// Builds the canonical query string from the supplied parameters.
     /// </summary>
     /// <param name="queryStringParameters">SortedDictionary of key/value parameters to be used with the request.</param>
@@ -76,7 +107,7 @@
 
     public static string HashString(string text)
     {
-        // Hashes the UTF-8 bytes and hex-encodes the digest through HexEncoder. ComputeSignature
+        // Hashes the UTF-8 bytes and hex-encodes the digest through HexEncoder. BuildStringToSign
         // uses it on the canonical request.
         return HexEncoder.ToHexString(SHA256.Create().ComputeHash(new UTF8Encoding().GetBytes(text)));
     }
@@ -137,13 +168,54 @@
                                      SortedDictionary<string, string> queryStringParameters, DateTime dateTime,
                                      SortedDictionary<string, string> headers, string payloadHash)
     {
-        byte[] signature = ComputeSignature(connectionOptions, region, httpMethod, resourcePath, queryStringParameters, dateTime, headers, payloadHash);
-        return new FileTypeEntry(StringTable.Get(38666), BuildAuthorization(dateTime, signature, connectionOptions.AccessKey, region, headers));
+        SigningDetails details;
+        return BuildAuthorizationHeader(connectionOptions, region, httpMethod, resourcePath, queryStringParameters, dateTime, headers, payloadHash, out details);
+    }
+
+    /// <summary>
+    /// Returns a version 4 authorization header together with the canonical request, string to sign
+    /// and signature it was computed from.
+    /// </summary>
+    public static FileTypeEntry BuildAuthorizationHeader(StorageProfile connectionOptions, string region, string httpMethod, string resourcePath,
+                                     SortedDictionary<string, string> queryStringParameters, DateTime dateTime,
+                                     SortedDictionary<string, string> headers, string payloadHash, out SigningDetails details)
+    {
+        details = ComputeSigningDetails(connectionOptions, region, httpMethod, resourcePath, queryStringParameters, dateTime, headers, payloadHash);
+        return new FileTypeEntry(StringTable.Get(38666), BuildAuthorization(dateTime, details.Signature, connectionOptions.AccessKey, region, headers));
     }
 
     public static byte[] ComputeSignature(StorageProfile connectionOptions, string region, string httpMethod, string resourcePath,
                                           SortedDictionary<string, string> queryStringParameters, DateTime dateTime,
                                           SortedDictionary<string, string> headers, string payloadHash)
+    {
+        return ComputeSigningDetails(connectionOptions, region, httpMethod, resourcePath, queryStringParameters, dateTime, headers, payloadHash).Signature;
+    }
+
+    /// <summary>
+    /// Computes the signature and also returns the canonical request and string to sign it was derived from.
+    /// </summary>
+    public static SigningDetails ComputeSigningDetails(StorageProfile connectionOptions, string region, string httpMethod, string resourcePath,
+                                                       SortedDictionary<string, string> queryStringParameters, DateTime dateTime,
+                                                       SortedDictionary<string, string> headers, string payloadHash)
+    {
+        string canonicalRequest = BuildCanonicalRequest(httpMethod, resourcePath, queryStringParameters, headers, payloadHash);
+        string stringToSign = BuildStringToSign(dateTime, region, canonicalRequest);
+
+        byte[] signingKey = DeriveSigningKey(dateTime, connectionOptions.SecretKey, region);
+
+        // Signs the ASCII bytes of the string to sign with the derived key, giving the 32-byte
+        // result that BuildAuthorization hex-encodes and that the returned details carry.
+        byte[] signature = HmacSha256(signingKey, new ASCIIEncoding().GetBytes(stringToSign));
+
+        return new SigningDetails(canonicalRequest, stringToSign, signature);
+    }
+
+    /// <summary>
+    /// Returns the canonical request that is hashed into the string to sign for the given request values.
+    /// </summary>
+    public static string BuildCanonicalRequest(string httpMethod, string resourcePath,
+                                               SortedDictionary<string, string> queryStringParameters,
+                                               SortedDictionary<string, string> headers, string payloadHash)
     {
         StringBuilder canonicalRequest = new StringBuilder();
         canonicalRequest.Append(httpMethod + StringTable.Get(56929));
@@ -157,17 +229,21 @@
         // can produce it.
         canonicalRequest.Append(payloadHash);
 
+        return canonicalRequest.ToString();
+    }
+
+    /// <summary>
+    /// Returns the string to sign for the given canonical request, timestamp and region.
+    /// </summary>
+    public static string BuildStringToSign(DateTime dateTime, string region, string canonicalRequest)
+    {
         StringBuilder stringToSign = new StringBuilder();
         stringToSign.Append(StringTable.Get(57221));
         stringToSign.Append(DateFormatter.ToIsoTimestamp(dateTime) + StringTable.Get(56929));
         stringToSign.Append(BuildCredentialScope(dateTime, region) + StringTable.Get(56929));
         // The canonical request enters the string to sign only as its SHA-256 hex hash.
-        stringToSign.Append(HashString(canonicalRequest.ToString()));
-
-        byte[] signingKey = DeriveSigningKey(dateTime, connectionOptions.SecretKey, region);
-
-        // Signs the ASCII bytes of the string to sign with the derived key, giving the 32-byte
-        // result that BuildAuthorization hex-encodes.
-        return HmacSha256(signingKey, new ASCIIEncoding().GetBytes(stringToSign.ToString()));
+        stringToSign.Append(HashString(canonicalRequest));
+
+        return stringToSign.ToString();
     }
 }
